Three towerscan requests, CallDelayedTowerscan, CallAutoTowerscanSave and CallAutoTowerscan, each spell out the same rule: stop whatever towerscan is pending, start the new one and remember its handle. The rule is only correct if all three copies agree, because they share one handle. If one copy drifts, two scans could run side by side. The rule should be stated once, with its explanation beside it, and each request should say only which scan it wants and after what delay. Method names, delays and the replace-the-pending-scan behaviour must stay exactly as they are.

CallDelayedTowerscan, CallAutoTowerscanSave and CallAutoTowerscan have the same shape. Each checks AutoTowerscanCC, stops the stored coroutine if there is one, then starts its own coroutine and writes the new handle back into the same field. The only real differences are which execution coroutine is started and the delay it gets: 1681f, 409f and 1.0f. Everything else is repeated word for word.

The repetition matters because the three methods are not independent. They share a single field, and the promise that a new request replaces the pending one holds across all of them only while every copy does the stop before the start. If somebody adjusts one copy, say by dropping the stop, the old coroutine keeps running while its handle is overwritten, and nothing can cancel it through the field any more. The explanation of this rule also sits on CallDelayedTowerscan alone, so a reader who lands on either of the other two has no hint of it.

I want one private method, RestartTowerscan, that takes the coroutine to run as an IEnumerator, stops the pending one, starts the new one and stores the handle. Each public method then shrinks to one line that names its execution and its delay, which is the part that actually belongs to it. The comment about restarting the delay instead of stacking scans moves onto the shared method, where it is true for all three, and CallDelayedTowerscan keeps a short summary that points there.

I considered having the shared method take a delay and some marker for the kind of scan, but that would need a switch to get back to the three execution methods and would make the calls harder to read. Passing the IEnumerator keeps the choice at the call site. Merging the three public methods into one is also tempting, but their names are public and probably called from other parts of the program, so they stay with the same signatures.

There is one small shift in order. Today the stop happens before the execution method is called; with the shared method, the argument is built first and the stop follows. For DelayedAutoTowerscanExecution this makes no difference, since it is an iterator: calling it only creates the enumerator, and its first line runs when StartCoroutine receives it, which is still after the stop. The other two are probably iterators in the same way, given that they are handed straight to StartCoroutine, but that is worth a quick check.

Take CallAutoTowerscan called at 0 seconds and again at 0.4 seconds of game time. Under the present lines the first call finds AutoTowerscanCC null and starts a wait of one second; the second stops that wait and starts another, so the wait ends at about 1.4 seconds and the first never completes. Under the new lines both calls go through RestartTowerscan, take the same branches and give the same result. Likewise, CallDelayedTowerscan followed five seconds later by CallAutoTowerscan drops the 1681-second wait and leaves only the one-second wait, before and after.

The case where a scan has already finished also keeps working. DelayedAutoTowerscanExecution sets AutoTowerscanCC back to null at its end, so the next request finds nothing to stop and simply starts. The shared method keeps the null check for exactly that reason, and for the very first request. I leave the clearing where it is, because it belongs to the end of a running scan and not to the start of a new one.

A test should pin the cross-method behaviour more than any single call: issue two different requests in a row and confirm that only the later one runs to its end, then issue one after a scan has completed and confirm that it starts normally. It is also worth confirming that each public method still passes its own delay, since mixing up 1681f and 409f is the easiest mistake to make here.

@@ -175,17 +175,12 @@
         }
 
         /// <summary>
-        /// Stops any pending towerscan coroutine before starting a new one, so repeated calls
-        /// restart the delay instead of stacking scans. CallAutoTowerscanSave and CallAutoTowerscan
-        /// share the same handle.
+        /// Requests the delayed towerscan. Like the other towerscan requests, it replaces the
+        /// pending one; see RestartTowerscan.
         /// </summary>
         public void CallDelayedTowerscan()
         {
-            if(AutoTowerscanCC != null)
-            {
-                StopCoroutine(AutoTowerscanCC);
-            }
-            AutoTowerscanCC = StartCoroutine(DelayedTowerscanExecution(1681f));
+            RestartTowerscan(DelayedTowerscanExecution(1681f));
         }
 
         /// <summary>
@@ -220,11 +215,7 @@
 
         public void CallAutoTowerscanSave()
         {
-            if(AutoTowerscanCC != null)
-            {
-                StopCoroutine(AutoTowerscanCC);
-            }
-            AutoTowerscanCC = StartCoroutine(DelayedAutoTowerscanSaveExecution(409f));
+            RestartTowerscan(DelayedAutoTowerscanSaveExecution(409f));
         }
         
         /// <summary>
@@ -268,11 +259,7 @@
 
         public void CallAutoTowerscan()
         {
-            if(AutoTowerscanCC != null)
-            {
-                StopCoroutine(AutoTowerscanCC);
-            }
-            AutoTowerscanCC = StartCoroutine(DelayedAutoTowerscanExecution(1.0f));
+            RestartTowerscan(DelayedAutoTowerscanExecution(1.0f));
         }
 
         public void OnPopupHidden()
@@ -291,6 +278,21 @@
                 return;
 
             TryFreezeGame();
+        }
+
+        /// <summary>
+        /// Starts the given towerscan coroutine and stores its handle in AutoTowerscanCC. One that
+        /// is still pending is stopped first, so repeated calls restart the delay instead of
+        /// stacking scans. CallDelayedTowerscan, CallAutoTowerscanSave and CallAutoTowerscan all
+        /// share this handle.
+        /// </summary>
+        void RestartTowerscan(IEnumerator _execution)
+        {
+            if(AutoTowerscanCC != null)
+            {
+                StopCoroutine(AutoTowerscanCC);
+            }
+            AutoTowerscanCC = StartCoroutine(_execution);
         }
 
         IEnumerator DelayedAutoTowerscanExecution(float _delay)
